When a passenger dies, nothing records why or when. A fall below the death height, the stillness failsafe, a crash into ground, an obstacle or TNT, and contact with a dead passenger all end the same way: the passenger is marked not alive and the manager is told. The GUI, the tests and anyone debugging a level cannot tell a real crash from the stillness failsafe. Each passenger should keep the cause and the time of its death, readable when the manager hears about it. The level editor's reset should clear both.

Today every route to death goes through the private Die method, and Die takes no arguments. The fall check in Update calls it when the passenger is alive and t.position.y is below GameController.singleton.deathHeight. The stillness failsafe calls it when timeAliveAndNotMoving exceeds updateTime * 3. HandleCollision calls it for ground, obstacle and TNT layers once the passenger is out of the cargo, and for a dead passenger on the immigrant layer. Inside Die the only lasting state changes are alive = false, the joint drive being freed, the manager's lastCollisionAudioTime and, on Mobile, timeGap. By the time ImmigrantManager.Singleton.ImmigrantDied(this) runs, the reason is gone.

That matters because the causes mean very different things. A passenger killed by the stillness failsafe, the one the comment describes as never reaching the death plane below the car, is a safety net, not a crash. Hitting TNT is different again from dropping off the map. Right now a test can only assert that alive turned false. The driving tests already check falling and stuck passengers separately, and they have no way to show that the stuck one died for being stuck and not for some collision during the same step.

My plan is to give Immigrant a small public enum of causes. It has None plus one value for each call site, and the collision branch gets three values, one each for ground, obstacles and TNT. Two public fields carry the record. deathCause starts at None. timeOfDeath starts at float.MaxValue, which is the same sentinel style timeLeftCargo already uses for "has not happened". Both are HideInInspector like timeLeftCargo, because they are runtime state and not tuning values. Die gains a cause parameter, and every call site passes its own reason.

I considered changing ImmigrantManager.ImmigrantDied to take the cause. That would change another class's signature, and the listeners behind it, probably including the GUI's CaughtImmigrantDied(Immigrant). Those listeners already receive the Immigrant itself. So the cleaner route is to store the cause on the passenger and set it before the manager is notified. Inside Die I assign deathCause and timeOfDeath right after alive = false and before ImmigrantDied, so anything the manager triggers can read both. An event carrying the cause would be a second notification path for the same moment, and nothing here needs one.

The collision branch needs one careful piece. The condition groups ground, obstacle and TNT into one if, so the cause has to be worked out inside it. I keep the original order: ground first, then obstacle, otherwise TNT. Only the TNT layer can reach that final case, because the outer condition has already narrowed the layer to one of the three. I leave the outer condition, the isInCargo test and the comment about surviving contact inside the cargo exactly as they are, so when a passenger dies does not change.

Die keeps its guard. If it is called on an already dead passenger, the else branch only logs, and I leave that message text as it is. The first recorded cause therefore wins, and a later call cannot overwrite it. That is the right rule: a passenger that dies on TNT and then keeps touching it through OnCollisionStay stays a TNT death. In practice HandleCollision already returns early when !alive, so that case hardly arises, but the guard makes it certain.

Ordering inside Update gives a second edge case. Suppose one check finds a passenger that is below the death height and also has zero velocity. The fall check runs first and calls Die(FellBelowDeathHeight). The stillness block is wrapped in if(alive), so it is skipped. The recorded cause is FellBelowDeathHeight, which matches the order the code already evaluates things in.

Here is a concrete case. A passenger leaves the cargo, ToggleInCargoPhysics(false) runs, and at Time.time 7.4 it collides with something on Layers.TNTLayer while alive. Under the present lines Die() runs, alive becomes false, the scream may play and the manager is told, and nothing says TNT was involved. Under the new lines the same things happen in the same order. In addition, deathCause is HitTNT and timeOfDeath is 7.4 by the time ImmigrantDied runs. In a second case, a passenger sits still with its velocity at about zero. timeAliveAndNotMoving grows by 0.1 at each check and passes 0.3 on the fourth still check. Die then records StoppedMoving together with the Time.time of that check. That time keeps the 0.1 s rhythm that lastUpdateTime carries forward.

The level editor reset also has to change. HandleLevelEditorModeChanged sets alive = true when edit mode is entered. If it left deathCause and timeOfDeath alone, a revived passenger would still report the previous run's cause. So the same branch resets deathCause to None and timeOfDeath to float.MaxValue right after alive = true. Nothing else in that method changes.

Some things stay the same for callers. CargoTrigger checks immigrant.alive and calls ToggleInCargoPhysics, and neither of those changes. The tests that set dead.alive = false directly still work. Such a passenger simply keeps deathCause at None, which is truthful, because Die never ran. Die is private, so changing its parameter list affects only this class. The header comment says Die plays a throttled scream, frees the joint drive and reports to the manager. I update it to mention that Die also records the cause and time, so it stays accurate.

Tests should pin down a few things. A falling passenger ends with FellBelowDeathHeight. A stuck one ends with StoppedMoving. A passenger out of the cargo touching ground ends with HitGround. One on an obstacle ends with HitObstacle. One on TNT ends with HitTNT. One touching a dead passenger ends with HitDeadPassenger. A passenger inside the cargo touching ground stays alive with cause None. A living passenger has a timeOfDeath of float.MaxValue, and a dead one has the Time.time of its death. After the editor re-enters edit mode, both fields are back to their initial values.

@@ -1,8 +1,9 @@
 /*
  * A ragdoll passenger that registers with ImmigrantManager in Awake. It dies by falling below the
  * death height, by staying still too long, or, once out of the cargo, by hitting ground,
- * obstacles, TNT or a dead passenger. Die plays a throttled scream, frees the joint drive and
- * reports to the manager. ToggleInCargoPhysics switches between a held state, with a downward
+ * obstacles, TNT or a dead passenger. Die plays a throttled scream, records the cause and time
+ * of death, frees the joint drive and reports to the manager. ToggleInCargoPhysics switches
+ * between a held state, with a downward
  * force and a sprung joint, and a loose one, and times the flight for the high-flier achievement.
  * Entering level-editor edit mode restores the start pose and makes the body kinematic.
  */
@@ -15,6 +16,25 @@
 	[HideInInspector]
 	public float timeLeftCargo = float.MaxValue;
 	
+	public enum DeathCause
+	{
+		None,
+		FellBelowDeathHeight,
+		StoppedMoving,
+		HitGround,
+		HitObstacle,
+		HitTNT,
+		HitDeadPassenger
+	}
+	
+	// Why this passenger died; None while it is alive. Set before the manager hears of the death,
+	// so its listeners can read it.
+	[HideInInspector]
+	public DeathCause deathCause = DeathCause.None;
+	// Time.time of the death; float.MaxValue while the passenger is alive.
+	[HideInInspector]
+	public float timeOfDeath = float.MaxValue;
+	
 	private Vector3 startingPosition;
 	private Quaternion startingRotation;
 	
@@ -69,6 +89,8 @@
 			rb.angularVelocity = Vector3.zero;
 			
 			alive = true;
+			deathCause = DeathCause.None;
+			timeOfDeath = float.MaxValue;
 			
 			rb.isKinematic = true;
 		}
@@ -105,7 +127,7 @@
 		
 		if( alive && t.position.y < GameController.singleton.deathHeight )
 		{
-			Die();
+			Die( DeathCause.FellBelowDeathHeight );
 		}
 		
 		// failsafe immigrant will never die on death plane below car
@@ -120,7 +142,7 @@
 				
 				if(timeAliveAndNotMoving > updateTime * 3)
 				{
-					Die();
+					Die( DeathCause.StoppedMoving );
 				}
 			}
 			else
@@ -155,7 +177,20 @@
             // A passenger still in the cargo survives contact with ground, obstacles and TNT.
             if(alive && !isInCargo)
             {
-                Die();
+                DeathCause cause;
+                if(aCollision.gameObject.layer == Layers.groundLayer)
+                {
+                    cause = DeathCause.HitGround;
+                }
+                else if(aCollision.gameObject.layer == Layers.obstacleLayer)
+                {
+                    cause = DeathCause.HitObstacle;
+                }
+                else
+                {
+                    cause = DeathCause.HitTNT;
+                }
+                Die( cause );
             }
 		}
 		else if(aCollision.gameObject.layer == Layers.immigrantLayer)
@@ -163,7 +198,7 @@
 			Immigrant otherImmigrant = aCollision.gameObject.GetComponent<Immigrant>();
 			if(otherImmigrant.alive == false && alive && !isInCargo)
 			{
-				Die();
+				Die( DeathCause.HitDeadPassenger );
 			}
 		}
 	}
@@ -173,7 +208,7 @@
 		HandleCollision( aCollision );
 	}
 	
-	void Die()
+	void Die( DeathCause cause )
 	{
 		if (alive)
 		{
@@ -187,6 +222,9 @@
 			}
 			
 			alive = false;
+			// Only the first death is recorded; later calls take the else branch below.
+			deathCause = cause;
+			timeOfDeath = Time.time;
 			
 			// set joint xDrive mode to 'free' so the ragdoll will smoothly go awry
 			JointDrive flappyLimb = this.GetComponent<ConfigurableJoint>().angularXDrive;
